A scan result's Entities array is typed as the base entity class, and its own comment says each element may be any of the five derived classes. Yet none of these contracts tells the data contract serializer about the derived classes. A result holding an area, point, output, door or device element therefore fails to serialize unless every host and client registers those classes somewhere else. Clients also have to cast and filter the mixed array by hand.

The contracts should carry this knowledge themselves. A scan result should also let callers get its entities by class or by numeric entity type.

The base class IntrusionPanelScanEntity carries only a DataContract attribute. IntrusionPanelScanResult.Entities is declared as IntrusionPanelScanEntity[]. When the data contract serializer writes that array, it meets elements whose runtime class is IntrusionPanelArea or IntrusionPanelPoint. Those classes are not the declared type, and nothing on the contract lists them as known types. The serializer then throws a SerializationException saying the type was not expected. The comment on Entities says outright that the elements may be any derived class, so the contract promises something the attributes do not back up.

The service side may already work around this with known-type registration on the service interface or in configuration. That probably still has to be checked. Even if it does, every client proxy or standalone serializer built on these classes has to repeat it.

Placing KnownType attributes on the base contract is the smallest fix that travels with the type. I considered putting them on IntrusionPanelScanResult instead, since that is where the polymorphic array lives. But a derived entity could also appear anywhere else a base reference is declared, and the base class is the natural owner of the list of its subclasses. I list the five classes with typeof rather than through a named static method. A method would be a string-named indirection for a fixed set of five types that sit in the same file.

Wire compatibility matters here because the header warns that names and namespaces must match on both ends. KnownType changes neither the data contract names nor the namespace. It only allows the serializer to write, and to accept on read, the xsi:type marker naming the derived contract. Any peer that already registers these types elsewhere produces exactly the same XML, and registering a type twice is harmless.

The second part is convenience for consumers of a chunk. Today a client receiving a result has to walk Entities and test or cast each element to find, say, the points. I add two methods on IntrusionPanelScanResult, both called GetEntities. The generic form returns the elements that are of class T or derive from it, using OfType so that null elements drop out naturally. The other form takes an int and returns the elements whose EntityType equals it. That mirrors how IntrusionPanelScanOperationToken.TypeFilter expresses types as plain ints, so a client can reuse the same numbers it put in the filter. Both methods keep the original order and return an empty array when Entities is null, so callers need no guard of their own. They are plain methods without DataMember, so they add nothing to the serialized form. Using OfType, Where and ToArray needs a System.Linq import. I also extend the summary on the base class so it explains why the known types are there.

Take an example. A chunk's Entities holds an IntrusionPanelArea, then two IntrusionPanelPoint objects, then a null slot. Today, serializing that result without outside registration fails at the first element with the "not expected" exception. After the change it serializes, and each non-null element is marked with its derived contract name in the shared namespace. On the client, GetEntities<IntrusionPanelPoint>() returns the two points in their order, and GetEntities<IntrusionPanelScanEntity>() returns the three non-null elements. GetEntities with the area's EntityType value returns only the area, provided the server set that field consistently. If Entities itself is null, both forms return an empty array rather than throwing.

One edge is that the int form trusts EntityType, which, as the existing comment notes, is a plain int that any value passes through serialization. An entity whose EntityType disagrees with its class will be matched by its number, not its class. That is intentional, since the class-based form exists for the other case. Nothing else in the file needs to change: no member is renamed or removed, and the existing callers referring to IntrusionPanelDevice by name are unaffected.

A test should round-trip an IntrusionPanelScanResult holding one instance of each derived class through a DataContractSerializer constructed only with the result type. It should assert that each element comes back as its original class with Number, Name or PanelTypeName intact. Further tests should pin down that both GetEntities forms return an empty array for a null Entities, preserve order, and skip null elements.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.IntrusionPanelScan {
@@ -56,8 +57,16 @@
     /// <summary>
     /// Base of the five entity classes above; each derived class adds only a number and a name, or
     /// a panel type name.
+    /// The derived classes are declared as known types, so a reference typed as this class (such as
+    /// an element of IntrusionPanelScanResult.Entities) serializes as its actual class without any
+    /// further known-type registration by the host or the client.
     /// </summary>
     [DataContract(Namespace = "http://www.securityvendor.example/Vms/IntrusionPanelScan/2014/11")]
+    [KnownType(typeof(IntrusionPanelDevice))]
+    [KnownType(typeof(IntrusionPanelArea))]
+    [KnownType(typeof(IntrusionPanelPoint))]
+    [KnownType(typeof(IntrusionPanelOutput))]
+    [KnownType(typeof(IntrusionPanelDoor))]
     public class IntrusionPanelScanEntity {
         [DataMember]
         public Guid Id { get; set; }
@@ -124,6 +133,31 @@
 
         [DataMember]
         public bool IsOperationFinished { get; set; }
+
+        /// <summary>
+        /// Returns the entities of this chunk that are of class T or derive from it, in their
+        /// original order, skipping null elements. Returns an empty array when Entities is null.
+        /// Not part of the serialized contract.
+        /// </summary>
+        public T[] GetEntities<T>() where T : IntrusionPanelScanEntity {
+            if (Entities == null) {
+                return new T[0];
+            }
+            return Entities.OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entities of this chunk whose EntityType equals the given value, in their
+        /// original order, skipping null elements. Returns an empty array when Entities is null.
+        /// The value uses the same int form as IntrusionPanelScanOperationToken.TypeFilter.
+        /// Not part of the serialized contract.
+        /// </summary>
+        public IntrusionPanelScanEntity[] GetEntities(int entityType) {
+            if (Entities == null) {
+                return new IntrusionPanelScanEntity[0];
+            }
+            return Entities.Where(entity => entity != null && entity.EntityType == entityType).ToArray();
+        }
     }
 
     [DataContract(Namespace = "http://www.securityvendor.example/Vms/IntrusionPanelScan/2014/11")]
